The effects that have several clips (in-circle, out-of-circle and success) pick a clip independently at random on every call. With a small pool the same clip often plays twice or three times in a row, which makes a streak of hits sound mechanical and undoes the point of recording variations at all. Each pool should cycle through all of its clips before any clip repeats, and the same clip should never play twice back to back. The perfect variants keep sharing the plain pools. Single-clip effects, pitch and destroy behaviour stay as they are.

Today the switch in Play assigns the clip for the InCircle, OutCircle and Success cases with UnityEngine.Random.Range(0, pool.Length), and the perfect variants fall through to the same pools. Every call draws on its own, with no memory of what played last. For a pool of three clips the chance that the next clip matches the previous one is one in three, and a run of three identical clips has a chance of one in nine. In a game where a player lands several hits in quick succession, those repeats are exactly what players notice.

The cause is the stateless draw. Nothing in the manager remembers which index it handed out, so nothing can stop the same one coming up again. The fix needs per-pool state that lives as long as the SoundManager does.

I want a shuffled-deck behaviour rather than a plain "reroll if equal to last" rule. A reroll only prevents immediate repeats; with three clips it can still go A, B, A, B for a long time and leave C unheard. A deck guarantees that every clip plays once per round, and with one extra check at the round boundary it also guarantees no back-to-back repeat. So I add a small private nested class, ClipBag, holding an order array of indices, the position of the next draw and the last index drawn. Its Draw method takes the pool itself, so the public AudioClip arrays stay the single source of truth and can still be assigned in the inspector. Three readonly bag fields sit next to the public clip fields, one per pool.

Draw rebuilds the order whenever its length differs from the pool length, which covers the first call and a pool resized at runtime, and sets the next position to the end so the following step shuffles. When the round is used up it runs a Fisher-Yates shuffle using UnityEngine.Random.Range(0, i + 1); the existing remark that the int overload excludes the max moves there, because that is now where it matters. After shuffling, if the pool has more than one clip and the new first index equals the last one played, it swaps the first slot with the final slot, so the round boundary cannot produce a repeat either.

The perfect variants keep sharing the plain pools, and they also share the plain bags. That matters: if InCirclePerfect had its own bag, a perfect hit right after a plain hit could replay the clip that just ended. I reword the comment in the switch to say this, and I add a sentence to the header comment so the class description matches the new behaviour.

Walking through an example: inCircle holds clips A, B and C. Under the current lines, three calls can give A, A, C or any other of the 27 sequences. Under the new lines, the first call builds the order 0, 1, 2 and shuffles it, say to 2, 0, 1, so three calls play C, A, B. On the fourth call the round is exhausted and a new shuffle runs; if it comes out as 1, 2, 0, its first index matches the last one played, so slots 0 and 2 swap to 0, 2, 1 and the next three calls play A, C, B. Every clip plays exactly once per round and no clip is heard twice in a row.

Edge cases: a pool with a single clip rebuilds to the order 0 and returns that clip every time, the same as today. An empty pool currently fails when indexing into the array, and it still fails with an out-of-range index inside Draw, so nothing new breaks there. A stale last index left over after a resize is harmless: it is only compared, never used as an index. The bags are instance fields, so a fresh SoundManager, like the one the example scene creates with new GameObject, starts with fresh rounds. The sound-off early return still happens before any draw, so muting does not advance the bags.

Callers see no change in signature or return value. The service tests assert that InCirclePerfect and OutCirclePerfect yield clips contained in inCircle and outCircle; the drawn clip is still an element of that same array, so those assertions hold. The caller that keeps the Continue object with needToDestroy false is unaffected, since that branch is untouched. Pitch handling and the Destroy delay of clip.length plus 0.1 s are unchanged.

A test should pin down two properties. For a pool of N clips, calling Play for InCircle N times in a row should yield every clip exactly once. Over several rounds, no two consecutive calls should return the same clip as long as N is at least two. A mixed sequence of InCircle and InCirclePerfect calls should also satisfy both properties, which confirms that the variants share a bag.

@@ -1,6 +1,8 @@
 /*
  * Plays one-shot sound effects. Each Play call spawns a child object with its own AudioSource,
- * fills in the clip for the effect and, by default, destroys the object once the clip ends. It
+ * fills in the clip for the effect and, by default, destroys the object once the clip ends.
+ * Effects with several clips deal them like a shuffled deck, so every clip in a pool plays
+ * before any repeats and the same clip is never heard twice in a row. It
  * returns null and plays nothing when the game's sound setting is off.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public AudioClip starRewarded;
 	public AudioClip continueTick;
 	public AudioClip missionCompleted;
+	
+	// One bag per random pool; the perfect variants draw from the plain bags.
+	private readonly ClipBag inCircleBag = new ClipBag();
+	private readonly ClipBag outCircleBag = new ClipBag();
+	private readonly ClipBag successBag = new ClipBag();
 	
 	public enum eSfx {
 		Tap,
@@ -57,12 +64,12 @@
 		switch (sfx) {
 			case eSfx.Tap: obj.GetComponent<AudioSource>().clip = tap; break;
 			
-			// Random.Range with ints excludes the max, so any clip in the array can be picked; the
-			// perfect variants share the plain pools.
-			case eSfx.InCircle: case eSfx.InCirclePerfect: obj.GetComponent<AudioSource>().clip = inCircle[UnityEngine.Random.Range(0, inCircle.Length)]; break;
-			case eSfx.OutCircle: case eSfx.OutCirclePerfect: obj.GetComponent<AudioSource>().clip = outCircle[UnityEngine.Random.Range(0, outCircle.Length)]; break;
+			// The perfect variants share the plain pools and their bags, so a perfect hit continues
+			// the same round as the plain hits and cannot replay the clip that just ended.
+			case eSfx.InCircle: case eSfx.InCirclePerfect: obj.GetComponent<AudioSource>().clip = inCircleBag.Draw(inCircle); break;
+			case eSfx.OutCircle: case eSfx.OutCirclePerfect: obj.GetComponent<AudioSource>().clip = outCircleBag.Draw(outCircle); break;
 			
-			case eSfx.Success: obj.GetComponent<AudioSource>().clip = success[UnityEngine.Random.Range(0, success.Length)]; break;
+			case eSfx.Success: obj.GetComponent<AudioSource>().clip = successBag.Draw(success); break;
 			case eSfx.Perfect: obj.GetComponent<AudioSource>().clip = perfect; break;
 			
 			case eSfx.GameOver: obj.GetComponent<AudioSource>().clip = gameover; break;
@@ -85,4 +92,42 @@
 		
 		return obj;
 	}
+	
+	// Deals the indices of a pool in shuffled rounds: every clip plays once per round, and a new
+	// round never opens with the clip that closed the last one.
+	private class ClipBag {
+		private int[] order = new int[0];
+		private int next;
+		private int last = -1;
+		
+		public AudioClip Draw(AudioClip[] pool) {
+			// Rebuild when the pool size changes, e.g. after editing the array in the inspector.
+			if (order.Length != pool.Length) {
+				order = new int[pool.Length];
+				for (int i = 0; i < order.Length; i++) order[i] = i;
+				next = order.Length;
+			}
+			if (next >= order.Length) {
+				Shuffle();
+				next = 0;
+			}
+			last = order[next++];
+			return pool[last];
+		}
+		
+		private void Shuffle() {
+			// Random.Range with ints excludes the max, so i + 1 lets every slot up to i be picked.
+			for (int i = order.Length - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+			if (order.Length > 1 && order[0] == last) {
+				int tmp = order[0];
+				order[0] = order[order.Length - 1];
+				order[order.Length - 1] = tmp;
+			}
+		}
+	}
 }
